When a speech bubble effect does not appear in combat, nothing says why. An effect without an asset or loca id, a play call that leaves nobody to speak, and an asset without a SpeechBubbleUI all end in silence. A missing combat interface is passed over just as quietly, and a failed copy only logs "Can't copy data!". Each of these cases should leave a log entry that names the cause and, when playing, the effect concerned, so a broken setup can be found from the log. Which bubbles are shown, and how, must stay the same.

The weakness here is one of diagnosis, not of behaviour. Play begins with a check on m_SpeechBubbleAsset and m_LocaId and simply returns when either is missing. That is a sensible thing to do in the middle of a fight, but whoever configured the effect sees no bubble and gets no hint which of the two fields is at fault.

The same silence recurs further down. When nobody ends up in targets, the text is still fetched and the foreach runs zero times. When the spawned object carries no SpeechBubbleUI, it is destroyed and the method returns. From outside, these two cases look exactly like a forgotten loca id, although the first is about the situation in the fight and the second about the prefab.

The interface lookup is the subtlest case. If the registry, the UIRoot or the child for the state "Combat" is absent, the block that sets the parent and calls Initialize is skipped, and the method carries on to show the bubble anyway. The result is probably a bubble in the wrong place or none at all, and the present code folds three different causes into one quiet null.

The one message that does exist, "Can't copy data!", is too thin. It passes GetType(), so the receiving type is known, but the source is the interesting half of a type mismatch. I want the message to carry the type name of visualData, with "null" when there is no source, and to say that only the base data is copied.

A type name alone is not enough for the playing cases. VisualEffectReferenceData keeps a whole list of VisualEffectDataSpeechBubble objects, so many effects share this type and an entry that names only the class leaves a search through all of them. The loca id, the asset name and the chosen target are the fields that tell one effect from another, so every report made while playing should open with them.

That argues for one small method, ReportProblem, which builds this opening and takes the specific cause as its argument. Writing the full text at each place would work too, but the places would soon drift apart, and the asset name needs a null check that I prefer to have once. It goes through DIContainer.Logger.Log with GetType(), the same call the copy path already makes, so there is no second way of logging.

I considered throwing exceptions instead and decided against it. A missing bubble is cosmetic, and an exception out of Play could interrupt whatever starts the effect, which probably plays others alongside it. The early returns are right as they are; they only need to speak.

For the setup check I let FindSetupProblem return either null or a description. It tests the same two conditions as now, so exactly the same effects are turned away. When both fields are missing it says so in one sentence, because being told about the asset, fixing it and then hearing about the loca id wastes a round.

Take an effect with an asset called BubbleSmall, the target Origin and an empty m_LocaId. Under the present lines Play returns and the log stays empty. Under the new lines Play returns as well, but the log holds "Speech bubble '' (asset: BubbleSmall, target: Origin): the loca id is empty, no bubble is shown!". The empty quotes are intended; together with the asset name they still point at the right entry.

For the targets, the explanation depends on m_SpeechTarget. With Origin the only candidate is the invoker, so the report says that it is missing. Otherwise I separate a null list, an empty list and a list in which nothing exists, because the first two point at the code that starts the effect and the last at objects that are gone. With three destroyed targets the loca id greet_wolf is translated today and nothing follows; afterwards the entry ends in "none of the 3 listed targets exists, no bubble is shown!". I count with a foreach, so I need not assume that Targets offers a count. Returning at this point also skips the translation, whose result would go unused.

Not every absence deserves an entry. The comment at the top of ShowSpeechBubble says that a target may be destroyed while the effect is delayed. That is ordinary in a fight and tells nobody anything about the setup, so I leave it alone. Likewise, when some targets remain, the bubbles over them are shown and I report nothing about the others. What the loca service does with an unknown id is its own concern and stays outside this work.

For the asset without a component, the wording matters. GetComponentInChildren passes over inactive children, so a prefab whose SpeechBubbleUI sits on a disabled child fails even though the component is plainly there in the editor. The message therefore says that there is none on the asset or on an active child. The object is still destroyed, after the report.

The interface lookup moves into FindCombatUi, which checks registry, root and child in turn and names the first that is missing. It would be tempting to drop the bubble when there is no interface, but today it is shown regardless, and some scene outside combat may depend on that. So the parent and Initialize are still applied only when the child exists, in the same order, and the method goes on as before. Each of the three messages says that the bubble is shown outside of the interface. Since this happens per bubble, an effect over four targets produces four entries, which I accept, as each one describes a bubble that really went astray.

Tests should pin down both halves: the outcome and the report. With a logger that records its input, an effect lacking both asset and loca id should give one entry naming both, and a complete effect with a live target and a present interface should add none from this class. A null, an empty and a fully destroyed target list should give three different texts. An asset without the component should leave no object behind, and a missing combat child should still lead to a shown bubble and a called callback. For copying, a source of another effect type should have its type name in the message. Comparing the causes rather than whole sentences keeps such tests from breaking over wording.

@@ -58,7 +58,9 @@
         VisualEffectDataSpeechBubble bubbleData = visualData as VisualEffectDataSpeechBubble;
         if (bubbleData == null)
         {
-            DIContainer.Logger.Log(GetType(), "Can't copy data!");
+            string sourceName = visualData != null ? visualData.GetType().Name : "null";
+            DIContainer.Logger.Log(GetType(), "Can't copy speech bubble data from " + sourceName
+                + ", only the base data is copied!");
             return;
         }
 
@@ -77,8 +79,10 @@
     public override void Play(VisualEffectPlayData data)
     {
         // Validate data
-        if (m_SpeechBubbleAsset == null || string.IsNullOrEmpty(m_LocaId))
-        {
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            ReportProblem(setupProblem + ", no bubble is shown");
             return;
         }
 
@@ -101,6 +105,12 @@
             }
         }
 
+        if (targets.Count == 0)
+        {
+            ReportProblem(DescribeMissingTargets(data) + ", no bubble is shown");
+            return;
+        }
+
         string content = DIContainer.GetLocaService().Tr(m_LocaId);
         foreach (GameObject target in targets)
         {
@@ -110,6 +120,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes what is missing in the setup of this effect; null if it is complete.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        bool hasLocaId = !string.IsNullOrEmpty(m_LocaId);
+        if (m_SpeechBubbleAsset == null)
+        {
+            return hasLocaId ? "the asset is missing" : "the asset is missing and the loca id is empty";
+        }
+
+        return hasLocaId ? null : "the loca id is empty";
+    }
+
+    /// <summary>
+    /// Describes why there is nobody to show the bubble over.
+    /// </summary>
+    private string DescribeMissingTargets(VisualEffectPlayData data)
+    {
+        if (m_SpeechTarget == VisualEffectTarget.Origin)
+        {
+            return "the invoker is missing";
+        }
+
+        if (data.Targets == null)
+        {
+            return "there is no target list";
+        }
+
+        int listedTargets = 0;
+        foreach (GameObject target in data.Targets)
+        {
+            listedTargets++;
+        }
+
+        return listedTargets == 0
+            ? "the target list is empty"
+            : "none of the " + listedTargets + " listed targets exists";
+    }
+
     private void ShowSpeechBubble(VisualEffectPlayData data, GameObject target, string content)
     {
         // The target may have been destroyed while the effect was delayed.
@@ -127,21 +177,18 @@
 
         if (speechBubble == null)
         {
+            ReportProblem("there is no SpeechBubbleUI on the asset or an active child, no bubble is shown");
             UnityEngine.Object.Destroy(bubble);
             return;
         }
 
         // The bubble lives in the combat interface; it is shown over the target and removes itself
-        // when hidden.
-        if (MonoBehaviourRegistry.Instance != null)
-        {
-            Chimera.UI.UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
-            Chimera.UI.UIChild uiChild = uiRoot != null ? uiRoot.GetUiChildForState("Combat") : null;
-            if (uiChild != null)
-            {
-                bubble.transform.SetParent(uiChild.transform, false);
-                speechBubble.Initialize(uiChild);
-            }
+        // when hidden. Without the interface it is still shown, but not initialized.
+        Chimera.UI.UIChild uiChild = FindCombatUi();
+        if (uiChild != null)
+        {
+            bubble.transform.SetParent(uiChild.transform, false);
+            speechBubble.Initialize(uiChild);
         }
 
         if (m_DynamicDuration)
@@ -158,4 +205,42 @@
             data.Callback(bubble);
         }
     }
+
+    /// <summary>
+    /// Finds the combat interface; reports the missing part and returns null if there is none.
+    /// </summary>
+    private Chimera.UI.UIChild FindCombatUi()
+    {
+        if (MonoBehaviourRegistry.Instance == null)
+        {
+            ReportProblem("there is no MonoBehaviourRegistry, the bubble is shown outside of the interface");
+            return null;
+        }
+
+        Chimera.UI.UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
+        if (uiRoot == null)
+        {
+            ReportProblem("there is no UIRoot, the bubble is shown outside of the interface");
+            return null;
+        }
+
+        Chimera.UI.UIChild uiChild = uiRoot.GetUiChildForState("Combat");
+        if (uiChild == null)
+        {
+            ReportProblem("the UIRoot has no child for Combat, the bubble is shown outside of the interface");
+        }
+
+        return uiChild;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the data that identifies this effect.
+    /// </summary>
+    /// <param name="problem">What went wrong and what follows from it</param>
+    private void ReportProblem(string problem)
+    {
+        string assetName = m_SpeechBubbleAsset != null ? m_SpeechBubbleAsset.name : "none";
+        DIContainer.Logger.Log(GetType(), "Speech bubble '" + m_LocaId + "' (asset: " + assetName
+            + ", target: " + m_SpeechTarget + "): " + problem + "!");
+    }
 }
